Quote fields coloured by the sign of their value do not follow a theme switch. The converter picks up the new theme's green, red and neutral colours, but only values converted after the switch get them. A field whose value is not changing, such as one in a quiet market, keeps the old theme's colour and can be hard to read on the new background. Text already on screen should take the new colours as soon as the theme changes. Sign rules and fallback colours stay as they are. The returned brush need no longer be the resource object itself.

The converter keeps three brushes on its static instance: PriceUpBrush, PriceDownBrush and PriceNormalBrush. They are read from application resources once in the static constructor, and again in MsgHandle when a message carries a ThemeName that differs from CurrentTheme. Convert hands out whichever object the field holds at that moment. That is correct for every conversion that happens after the switch, and wrong for everything already painted.

The cause is that a reload replaces the reference held by the static instance and nothing else. A binding calls Convert when its source value changes, and a theme message is not a source change. An element that received the old brush therefore goes on holding it, and nothing here tells it that a newer one exists. On a busy instrument the next tick hides the problem, while on a quiet one the old colour can stay indefinitely.

Take a field where basePrice comes out as 1.25, with TextTradeGreenBrush at #00C060 in the first theme. Convert returns that resource brush. A message then names a second theme, where the same key resolves to #007A33. The present lines store the second brush in PriceUpBrush, but the field still shows #00C060 until its value changes. With the new behaviour the field holds a brush whose Color itself moves from #00C060 to #007A33, so it repaints without another call to Convert.

That is the approach I want: give out a brush that belongs to the converter and change its colour in place. WPF elements already listen for changes on an unfrozen brush they use, so setting Color is all that is needed to redraw them. The bindings stay as they are, and no XAML has to know about themes.

The alternatives are heavier. Turning this into a multi-value converter with the theme as an extra input would force every binding to be rewritten. Tracking the target elements is not possible from here, because IValueConverter never receives the target. Altering the resource brush itself is no good either: application-level resources are normally frozen by WPF, and recolouring a theme's own object would affect everyone else using it.

So each sign needs two things: the brush found in resources, and a shared brush painted from it. I put that pair in a small private nested class, ThemeBrush, which also knows its resource key. This removes the duplicated lookups from the constructor and from MsgHandle, since both then go through one ReloadBrushes method. Field names stay the same, and the keys now stand next to the fields they feed.

Threading deserves the most care. A frozen resource brush can be used from any thread, whereas an unfrozen one belongs to the thread that created it. If I simply returned the shared brush everywhere, a window running on its own dispatcher thread would start to throw. The Current property therefore returns the shared brush only when CheckAccess says the caller may use it, and otherwise returns the resource brush, exactly what Convert gives today. Such a window gets no live recolouring, but it loses nothing.

The same rule applies to the message. I do not know which thread the aggregator calls MsgHandle on, so that still has to be checked, and the code should not depend on it. The resource lookup stays synchronous, as now, and only the painting goes to the application dispatcher when the caller is on another thread. Until that queued step runs, a field may briefly show the previous colour, and then every holder of the shared brush changes together.

Keeping the lookup synchronous also matters for the first use. If the type happens to initialise away from the application thread, the resource brush is still available at once, and Current can return it before a shared brush exists. Deferring the whole reload would make the first conversions drop to the parameter's colours for no reason.

A missing key must go on meaning what it means now. When the lookup yields null, or something that is not a SolidColorBrush, Current returns null and Convert takes the same fallback path to the brushes on QuoteBoardFieldParam. The branch with no parameter likewise still returns null in that case. The shared brush keeps its last colour for elements that already hold it, which matches the old brush staying on them today, and it is recoloured if a later theme supplies the key again.

One hazard comes with lending out a mutable object: something downstream may freeze it, and then setting Color throws. The painting step checks IsFrozen and makes a fresh shared brush in that case. Elements holding the frozen one stop following the theme, but the reload itself survives and later conversions are right. I also copy Opacity along with Color, because a theme may express a muted neutral that way and dropping it would alter the look.

Callers can notice one difference. The object returned on the application thread is no longer the resource instance, so a reference comparison against TextTradeGreenBrush would now fail although the colour and opacity agree. That is probably not something a quote board does, since the result normally goes straight into a Foreground property. Two fields of the same sign continue to receive one common object, so there is no extra brush per cell.

In Convert I read Current once per branch into a local and test and return that local. The present lines read the field twice, for the null test and again for the return, and with a property that looks at the calling thread a single read is both cheaper and safer. The comparisons against zero are untouched, so no value changes its sign category.

A test should run on an STA thread with an Application whose resources hold the three keys. It converts a positive value, keeps the returned brush, swaps the resource, sends a message with a new ThemeName, and asserts that the same object now has the new Color. A second case repeats the message with the same ThemeName after another swap and expects no change, because the comparison with CurrentTheme still guards the reload. Further cases should remove a key and expect the parameter's brush, freeze a returned brush before a theme change and expect no exception, and convert from a second thread and expect the resource brush. Together these pin down the live recolouring and the behaviour that has to stay.

@@ -12,31 +12,28 @@
     /// TextTradeGreenBrush, negative to TextTradeRedBrush and zero to TextTradeNormalBrush. The
     /// three brushes live on one static instance, which loads them from application resources when
     /// the type initializes and reloads them when a theme change message names a different theme.
+    /// Elements on the application's UI thread share one brush per sign, and a reload recolours
+    /// that brush in place, so text already on screen follows the theme without a new value.
     /// Convert reads them from that instance, whichever instance the binding uses. When a lookup
     /// found nothing, Convert falls back to the brushes carried by the QuoteBoardFieldParam
     /// parameter.
     /// </summary>
     public class ForgroundWithZero : IValueConverter, IHandle<ThemeChangedMessage>
     {
-        SolidColorBrush PriceUpBrush;
-
-        SolidColorBrush PriceDownBrush;
-
-        SolidColorBrush PriceNormalBrush;
+        readonly ThemeBrush PriceUpBrush = new ThemeBrush("TextTradeGreenBrush");
+
+        readonly ThemeBrush PriceDownBrush = new ThemeBrush("TextTradeRedBrush");
+
+        readonly ThemeBrush PriceNormalBrush = new ThemeBrush("TextTradeNormalBrush");
 
         /// <summary>
         /// The field initializer runs before the static constructor body, so instance already
-        /// exists when the brushes are assigned and the subscription is made.
+        /// exists when the brushes are loaded and the subscription is made.
         /// </summary>
         static ForgroundWithZero instance = new ForgroundWithZero();
         static ForgroundWithZero()
         {
-            // TryFindResource returns null for a missing key, and the as cast yields null for a
-            // resource that is not a SolidColorBrush. Either case sends Convert to the parameter's
-            // fallback brush.
-            instance.PriceUpBrush = Application.Current.TryFindResource("TextTradeGreenBrush") as SolidColorBrush;
-            instance.PriceDownBrush =Application.Current.TryFindResource("TextTradeRedBrush") as SolidColorBrush;
-            instance.PriceNormalBrush =Application.Current.TryFindResource("TextTradeNormalBrush") as SolidColorBrush;
+            instance.ReloadBrushes();
             UcfContext.EventAggregator.Subscribe(instance);
             instance.MsgHandle(null);
         }
@@ -53,12 +50,9 @@
             {
                 instance.CurrentTheme = value.ThemeName;
 
-
-                // Re-reading the same keys after the theme name changes replaces the cached
-                // brushes with whatever the application resources now hold.
-                instance.PriceUpBrush = Application.Current.TryFindResource("TextTradeGreenBrush") as SolidColorBrush;
-                instance.PriceDownBrush = Application.Current.TryFindResource("TextTradeRedBrush") as SolidColorBrush;
-                instance.PriceNormalBrush = Application.Current.TryFindResource("TextTradeNormalBrush") as SolidColorBrush;
+                // Re-reading the same keys after the theme name changes picks up whatever the
+                // application resources now hold and recolours the text already on screen.
+                instance.ReloadBrushes();
             }
 
         }
@@ -76,9 +70,10 @@
 
                     if (basePrice > 0)
                     {
-                        if (instance.PriceUpBrush != null)
-                        {
-                            return instance.PriceUpBrush;
+                        SolidColorBrush upBrush = instance.PriceUpBrush.Current;
+                        if (upBrush != null)
+                        {
+                            return upBrush;
                         }
                         else
                         {
@@ -88,9 +83,10 @@
                     }
                     else if (basePrice < 0)
                     {
-                        if (instance.PriceDownBrush != null)
-                        {
-                            return instance.PriceDownBrush;
+                        SolidColorBrush downBrush = instance.PriceDownBrush.Current;
+                        if (downBrush != null)
+                        {
+                            return downBrush;
                         }
                         else
                         {
@@ -100,9 +96,10 @@
                     }
                     else
                     {
-                        if (instance.PriceNormalBrush != null)
-                        {
-                            return instance.PriceNormalBrush;
+                        SolidColorBrush normalBrush = instance.PriceNormalBrush.Current;
+                        if (normalBrush != null)
+                        {
+                            return normalBrush;
                         }
                         else
                         {
@@ -120,7 +117,7 @@
             else
             {
                 // param is null on this branch, so the theme's neutral brush is used.
-                return instance.PriceNormalBrush;
+                return instance.PriceNormalBrush.Current;
             }
 
         }
@@ -128,6 +125,82 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        private void ReloadBrushes()
+        {
+            PriceUpBrush.Reload();
+            PriceDownBrush.Reload();
+            PriceNormalBrush.Reload();
+        }
+
+        /// <summary>
+        /// One theme colour: the brush found in the application resources, and a shared brush
+        /// painted from it that elements keep across theme changes.
+        /// </summary>
+        class ThemeBrush
+        {
+            readonly string resourceKey;
+
+            SolidColorBrush resourceBrush;
+
+            SolidColorBrush sharedBrush;
+
+            public ThemeBrush(string resourceKey)
+            {
+                this.resourceKey = resourceKey;
+            }
+
+            /// <summary>
+            /// The brush to hand out, or null when the last lookup found nothing. The shared brush
+            /// is not frozen and belongs to the application's UI thread, so callers on any other
+            /// thread get the resource brush itself.
+            /// </summary>
+            public SolidColorBrush Current
+            {
+                get
+                {
+                    if (resourceBrush != null && sharedBrush != null && sharedBrush.CheckAccess())
+                    {
+                        return sharedBrush;
+                    }
+                    return resourceBrush;
+                }
+            }
+
+            public void Reload()
+            {
+                // TryFindResource returns null for a missing key, and the as cast yields null for
+                // a resource that is not a SolidColorBrush. Either case sends Convert to the
+                // parameter's fallback brush.
+                resourceBrush = Application.Current.TryFindResource(resourceKey) as SolidColorBrush;
+
+                var dispatcher = Application.Current.Dispatcher;
+                if (dispatcher.CheckAccess())
+                {
+                    Repaint();
+                }
+                else
+                {
+                    dispatcher.BeginInvoke(new Action(Repaint));
+                }
+            }
+
+            private void Repaint()
+            {
+                SolidColorBrush source = resourceBrush;
+                if (source == null)
+                {
+                    return;
+                }
+                // A brush that some consumer froze can no longer be recoloured, so it is replaced.
+                if (sharedBrush == null || sharedBrush.IsFrozen)
+                {
+                    sharedBrush = new SolidColorBrush();
+                }
+                sharedBrush.Color = source.Color;
+                sharedBrush.Opacity = source.Opacity;
+            }
         }
 
         private decimal GetDecimalFrom(string priceString, QuoteBoardFieldParam param)
